Each ally ability always plays one and the same sound, so a character that uses an ability often sounds mechanical after a few casts. Let a designer set in the inspector, separately for each of the three abilities, how many recorded variants exist. The ability should then play one of them at random on each use, with variant keys made from the ability's sound name followed by a number starting at 1. Breaking an ability off must still silence whichever variant is playing. Allies with no variants configured must sound exactly as they do today.

Today an ability has exactly one sound. Start registers firstAbilityName, secondAbilityName and thirdAbilityName with AddSound, each ability handler silences the idle sound and passes its own name to AudioManager.Play with Position, and StopAbility calls StopSound for the same three names. The name doubles as the key at every step, so there is no room for a second recording of the same ability. However often it is used, the same key is played.

What is missing is a count per ability. A name and a count are enough to describe a family of numbered recordings, and a count is easy to fill in next to the names that are already serialized. I make it three separate integers and not one shared value, because abilities are recorded independently: one may have four takes while another has only one, and a shared number would force keys to be registered that have no sound behind them.

The alternative is to turn each name into an array of names. That is more flexible, but it changes the type of fields that existing prefabs have filled in, and the properties such as FirstAbilityName would no longer have an obvious single value to return. Leaving the strings alone and adding integers keeps the saved names valid. A newly added integer is 0 where a prefab has no value for it, and I take 0 to mean that the plain name is the key, so existing allies need no touching up.

The three steps, registering, playing and stopping, have to agree on the keys. If Start registered one set and the break handler stopped another, a sound would either be missing or keep ringing after the ability is cancelled. I therefore put the naming rule in one method, AbilitySoundKeys, which turns a name and a count into the full list of keys, and have AddAbilitySound, PlayAbilitySound and StopAbilitySound all work from that list. It allocates a small array on each use, which is negligible at the rate abilities fire.

Take a first ability named Slash. With firstAbilityVariants at 0, the list is just Slash: Start registers Slash, the handler plays Slash and a break stops Slash, the same as under the present lines. With the count at 3, the present lines have no way to express it and would still play Slash each time. The new lines register Slash1, Slash2 and Slash3, play one of those three, and on a break call StopSound for all three. Plain Slash is then neither registered nor played, so a designer who sets the count has to supply the numbered sounds, including the first one. A count of 1 therefore means Slash1, not Slash.

Stopping every variant follows the reasoning already in the comment on StopAbility: it does not track which ability sound is playing, so it stops them all. I could remember the last chosen key instead, but that would be extra state to keep correct when one ability follows another. The present code already calls StopSound for abilities that are not sounding, so a few more such calls are of the same kind. I extend the comment so that it mentions the variants.

Two odd inputs need an answer. A negative count is treated like 0 and falls back to the plain name. An empty or unset name also falls back to the name itself whatever the count, because appending a number would otherwise yield bare keys such as 1 and 2. In that case AddSound, Play and StopSound receive just what they receive today, and however they treat such a name is unchanged.

The random pick has two details. The class probably sees both the System and UnityEngine namespaces, and both define a Random type, so I write UnityEngine.Random in full to avoid an ambiguous name. The integer form of Range excludes its upper bound, so Range(0, keys.Length) reaches every index and never runs past the end. I call it only when there is more than one key, so an ally without variants draws nothing from the shared random sequence and cannot shift any other result that relies on it.

I do not prevent the same variant from coming up twice in a row; a plain random choice covers the need and keeps no memory. One thing still has to be checked by ear: if an ability can fire again before its previous sound ends, two different takes may briefly overlap, since they now have different keys. Ability cooldowns probably make that rare. The handlers keep their signatures and still call StopIdleSound first, so a subclass that overrides one of them is unaffected.

A test should pin down AbilitySoundKeys most of all: Slash with 0 gives the single key Slash, with 3 gives Slash1 to Slash3 in order, with -1 gives Slash, and an empty name with 3 gives one empty key. Beyond that, it is worth checking that a break during any of the variants silences it, and that over many uses of an ability with a count of 3 all three keys get played and no other key does.

@@ -20,6 +20,15 @@
 	[SerializeField]
 	protected string thirdAbilityName;
 
+	// Number of recorded variants of each ability sound. With 0 the plain name is the key; with N
+	// the keys are the name followed by 1 to N, and each use plays one of them at random.
+	[SerializeField]
+	protected int firstAbilityVariants;
+	[SerializeField]
+	protected int secondAbilityVariants;
+	[SerializeField]
+	protected int thirdAbilityVariants;
+
 	#region Struct
 
 	public string LevelUpName {
@@ -69,9 +78,9 @@
 		// Add sounds
 		AddSound(levelUpName);
 		
-		AddSound(firstAbilityName);
-		AddSound(secondAbilityName);
-		AddSound(thirdAbilityName);
+		AddAbilitySound(firstAbilityName, firstAbilityVariants);
+		AddAbilitySound(secondAbilityName, secondAbilityVariants);
+		AddAbilitySound(thirdAbilityName, thirdAbilityVariants);
 
 		// Remove sounds
 		RemoveSound(idleName);
@@ -139,29 +148,67 @@
 	protected virtual void FirstAbility() {
 		
 		StopIdleSound ();
-		AudioManager.Play(firstAbilityName, Position);
+		PlayAbilitySound(firstAbilityName, firstAbilityVariants);
 	}
 	
 	protected virtual void SecondAbility() {
 		
 		StopIdleSound ();
-		AudioManager.Play(secondAbilityName, Position);
+		PlayAbilitySound(secondAbilityName, secondAbilityVariants);
 	}
 	
 	protected virtual void ThirdAbility() {
 		StopIdleSound ();
-		AudioManager.Play(thirdAbilityName, Position);
+		PlayAbilitySound(thirdAbilityName, thirdAbilityVariants);
 	}
 
 	/// <summary>
-	/// Runs when an ability is broken off. It stops all three ability sounds because which one is
-	/// playing isn't tracked.
+	/// Runs when an ability is broken off. It stops all three ability sounds, with every variant,
+	/// because which one is playing isn't tracked.
 	/// </summary>
 	protected virtual void StopAbility() {
 
-		StopSound(FirstAbilityName);
-		StopSound(SecondAbilityName);
-		StopSound(ThirdAbilityName);
+		StopAbilitySound(FirstAbilityName, firstAbilityVariants);
+		StopAbilitySound(SecondAbilityName, secondAbilityVariants);
+		StopAbilitySound(ThirdAbilityName, thirdAbilityVariants);
+	}
+
+	/// <summary>
+	/// Lists the sound keys of one ability: the plain name without variants, otherwise the name
+	/// numbered from 1. An empty name is never numbered.
+	/// </summary>
+	protected string[] AbilitySoundKeys(string abilityName, int variants) {
+
+		if (variants <= 0 || string.IsNullOrEmpty(abilityName)) {
+			return new string[] { abilityName };
+		}
+
+		string[] keys = new string[variants];
+		for (int i = 0; i < variants; i++) {
+			keys[i] = abilityName + (i + 1);
+		}
+		return keys;
+	}
+
+	protected void AddAbilitySound(string abilityName, int variants) {
+
+		foreach (string key in AbilitySoundKeys(abilityName, variants)) {
+			AddSound(key);
+		}
+	}
+
+	protected void PlayAbilitySound(string abilityName, int variants) {
+
+		string[] keys = AbilitySoundKeys(abilityName, variants);
+		int index = keys.Length > 1 ? UnityEngine.Random.Range(0, keys.Length) : 0;
+		AudioManager.Play(keys[index], Position);
+	}
+
+	protected void StopAbilitySound(string abilityName, int variants) {
+
+		foreach (string key in AbilitySoundKeys(abilityName, variants)) {
+			StopSound(key);
+		}
 	}
 
 	protected virtual void StopAttack() {
